Loading an order from JSON, or assigning a whole new list to Items, changes the order without telling anyone who listens to PropertyChanged, so a bound basket count or order detail keeps its old value. Both operations should announce what they changed, once the new state is in place. For a load, that covers the copied order fields as well as the basket.

SetJSON copies fields such as ActiveStatus and VoyagePlanID onto the existing instance, then empties the list and refills it from the loaded order. The comment there states outright that no event is raised. The Items setter has the same gap: it stores the incoming list and returns. Since BasketSize is computed from the list, a listener has no way to learn that it moved in either case. Loading into the same instance is only useful to subscribers if they are told about it.

Take an order with VoyagePlanID 0 and an empty basket, and load JSON holding VoyagePlanID 7 and two items. Under the present lines the properties then read 7 and 2, yet a subscriber receives nothing, so anything showing the basket count still says 0. With the new lines it receives ten notifications, and reading BasketSize during any of them already gives 2. Similarly, assigning a three-item list to Items is silent today and will raise BasketSize and then Items.

I raise everything at the end of SetJSON, after the refill loop, and not beside each assignment. Raising earlier would let a handler see the new voyage plan next to the old basket, or a half-filled list. Assigning loaded.Items through the setter would cover the basket with less code, but it would swap the list object, and the existing comment promises that a held reference to Items sees the loaded contents. So the loop stays, and the names are announced explicitly. I also prefer naming each copied property over comparing old and new values: a load replaces the whole order, and a redundant notification for an unchanged field is harmless, while a comparison per field is more code to keep right.

A few edges matter. If the loaded order has a null Items, the loop still throws as it does now, before any notification, so a failed load announces nothing even though the list has already been emptied. Assigning null to Items is still accepted by the setter itself, but a handler that reads the basket count in response will now fail during the assignment instead of at some later read. Code that changes the returned list directly stays silent, because it never passes through the setter; I want the property's summary to say so. Callers that deserialize straight into a new Order should notice nothing, as a fresh instance has no subscribers yet.

A test should subscribe, call SetJSON, and check that each copied property plus BasketSize and Items is announced once, with the handler observing the final item count. It should also keep a reference to Items from before the load and confirm it holds the loaded entries. A second test should assign a new list and expect exactly BasketSize followed by Items.

@@ -105,12 +105,25 @@
             this.ActiveStatus = loaded.ActiveStatus;
             this.VoyagePlanID = loaded.VoyagePlanID;
             // The same list object is emptied and refilled, so a held reference to Items sees the
-            // loaded contents. No event is raised.
+            // loaded contents.
             itemList.Clear();
             foreach(var item in loaded.Items)
             {
                 this.Items.Add(item);
             }
+
+            // Raised only now, when every field and the whole list are in place, so no handler
+            // sees a half-loaded order. Each copied property is announced, changed or not.
+            NotifyPropertyChanged("GUID");
+            NotifyPropertyChanged("SystemID");
+            NotifyPropertyChanged("IMONumber");
+            NotifyPropertyChanged("VesselName");
+            NotifyPropertyChanged("Sent");
+            NotifyPropertyChanged("Received");
+            NotifyPropertyChanged("ActiveStatus");
+            NotifyPropertyChanged("VoyagePlanID");
+            NotifyPropertyChanged("BasketSize");
+            NotifyPropertyChanged("Items");
         }
 
         [JsonIgnore]
@@ -119,6 +132,10 @@
             get => Items.Count();
         }
 
+        /// <summary>
+        /// Assigning a list takes it over as it is and raises BasketSize and Items. Changes made
+        /// directly on the returned list raise nothing.
+        /// </summary>
         public List<OrderItem> Items
         {
             get
@@ -128,6 +145,9 @@
             set
             {
                 itemList = value;
+                // BasketSize is computed from the list, so it changes along with it.
+                NotifyPropertyChanged("BasketSize");
+                NotifyPropertyChanged("Items");
             }
         }
 
